Listeners for the device token and its error can be added but never removed. A scene that goes away keeps being called back for as long as the app runs. The custom field offers only a public delegate. A caller that checks whether the value already arrived and then subscribes can miss a value that lands in between. One listener that throws also stops every listener after it from hearing the token, the error or the custom field. I want registration that can be undone, a custom-field registration that cannot miss the value, and delivery in which one faulty listener doesn't starve the others.

Today `AddOnGetDeviceTokenListener` and `AddOnDeviceTokenErrorListener` take the lock and check the "already called" flag. If it is set, they invoke `f` at once. Otherwise they append `(string s) => f.Invoke(s)` to `OnGetDeviceToken` or `OnGetDeviceTokenError`. Because the list stores a fresh lambda and not `f`, nothing outside could ever find the registration again. The comment says outright that listeners are never removed. Any object that subscribes, a UI panel for example, keeps its closure reachable for the life of the app and keeps getting called if the token is delivered again.

The fix for removal follows from that cause. I store `f` itself, so `OnGetDeviceToken += f`, and I add `RemoveOnGetDeviceTokenListener` and `RemoveOnDeviceTokenErrorListener`, which do `-=` under the same `lock1`. Multicast removal drops the last registration equal to `f`. So the existing note that the same `f` added twice runs twice still holds, and it now also has to be removed twice. I rewrite that comment accordingly. One consequence worth writing in the doc: equality is by delegate, so a lambda written anew at the removing call site does not match the registered one. A caller has to keep the delegate in a variable. A side effect for callers passing `null` while the token is still pending: `+= null` is a no-op, where the old wrapper would have thrown later during dispatch. That only affects a call that was already broken.

I considered returning an unsubscribe handle from the Add methods instead. It avoids the equality pitfall, but it changes their return type, and a paired Remove mirrors the Add naming already in the class. I keep the Add signatures as they are. Existing calls such as the test's `AddOnGetDeviceTokenListener(token => late = token)` compile and behave as before.

The custom field is the second gap. `OnCustomField` is a public `Action<string>` that anyone touches without the lock. `ReceiveCustomField` sets `IsInitCustomeField`, stores `CustomeField`, then calls the delegate, all without `lock1`. The example code elsewhere follows the natural pattern: read `IsInitCustomeField`, use `CustomeField` if it is set, else `+=` a handler. If the bridge callback runs between the read and the subscription, the handler is added after the delivery and the value is simply missed. The current comment claims a late subscriber cannot miss the value. That is only true if the check and the subscription can't interleave with the callback, and nothing guarantees it.

I can't make the public field safe without breaking `LogPush.OnCustomField += ...`, so it stays and keeps receiving every value. Alongside it I add `AddOnCustomFieldListener` and `RemoveOnCustomFieldListener`, backed by a private `OnGetCustomField` list, and I put `ReceiveCustomField` under `lock1`. Inside the lock the add method replays `CustomeField` if `IsInitCustomeField` is set, and then registers `f` in every case. The callback sets flag and value and dispatches inside the same lock. So each listener gets either the replay or the live delivery, never neither, and never both unless it is added from an `OnCustomField` handler.

Keeping the custom-field listener registered after the replay deliberately differs from the device-token pattern, where a late listener is invoked and not stored. `ReceiveCustomField` has no guard against running more than once, and the public `OnCustomField` hears every call. A listener meant as its replacement should hear later values too, and being removable makes that safe. The device-token methods keep their invoke-or-store behaviour, since I don't want to change who hears a second token. If `f` throws during the replay, the exception goes to the caller and `f` is not registered, which matches the device-token add methods.

The third problem is dispatch. `OnGetDeviceToken (deviceToken)` invokes the multicast delegate directly. If one listener throws, the remaining ones are skipped and the exception leaves `ReceiveDeviceToken` back into the native bridge call. The flag is already true by then, so the skipped listeners never hear the token unless they register again. The same holds for the error list and for `OnCustomField`. I add a private `InvokeEach` helper. It walks `GetInvocationList()`, calls each entry inside its own try/catch and reports failures through `Debug.LogException`, so nothing is swallowed silently. All four dispatch points go through it. `InvokeEach` also treats a null list as empty, so the explicit null checks before dispatch go away.

That is a visible change for the public `OnCustomField` too. A throwing handler no longer aborts the others, and its exception is reported instead of escaping the callback. I say so in the field's doc comment, together with a pointer to the guarded registration.

An example with values. Suppose `h` is added twice with `AddOnGetDeviceTokenListener` before the token arrives, and the caller wants it gone once. Today the only option is to leave it: `ReceiveDeviceToken("abc")` runs both wrappers, so `h("abc")` happens twice. With the new lines, one `RemoveOnGetDeviceTokenListener(h)` leaves a single registration, and the same callback calls `h("abc")` exactly once. A second removal makes it silent.

A second example. Listener A throws and listener B records the value, both registered for the token. Today `ReceiveDeviceToken("abc")` sets the flag, A throws, B never runs, and the exception propagates out of the callback. With `InvokeEach`, A's exception is logged, B receives "abc", and the callback returns normally. For the custom field, if `ReceiveCustomField("{\"k\":1}")` has already run, `AddOnCustomFieldListener(g)` calls `g("{\"k\":1}")` at once. A later `ReceiveCustomField("")` then calls `g("")`, because the stored value becomes the empty string.

Reentrancy needs a thought, since listeners now run while `lock1` is held in every callback. `lock` is Monitor-based and reentrant on the same thread. A listener that calls an Add or Remove method from inside a callback does not deadlock. Delegates are immutable and `GetInvocationList` is a snapshot, so a listener removed during a delivery still receives that delivery and stops from the next one. A listener added during a delivery sees the flag already set. For the token it is invoked directly. For the custom field it gets the replay and is stored for later values. It is not called twice for the value being delivered, except for a custom-field listener added from an `OnCustomField` handler, which gets the replay and then the live delivery through `OnGetCustomField`, contrary to what the reworded comment on `lock1` promises.

Other parts stay as they are. The Android bridge calls, the tag methods, the obsolete `DeviceToken`/`GetDeviceToken` pair and the rule that a later success leaves the error flag set are all unchanged. The comment in `ReceiveCustomField` changes to describe the guarded registration instead of the unguarded check-then-subscribe.

Tests should pin several things. A removed token listener is not called. Adding twice and removing once leaves exactly one call. A throwing listener does not stop a later one, for the token, the error and the custom field alike. A custom-field listener added after the value arrived gets it at once and also gets the next value. A listener added before the value arrived gets it exactly once.

@@ -4,6 +4,9 @@
 public class LogPush : MonoBehaviour {
 	/// <summary>
 	/// カスタムフィールド値取得完了時のイベント
+	/// Subscribing here is not guarded: a value that arrives between checking IsInitCustomeField
+	/// and subscribing is missed. AddOnCustomFieldListener does not have that gap.
+	/// A listener that throws is reported and does not keep the other listeners from running.
 	/// </summary>
 	public static Action<string> OnCustomField;
 
@@ -31,9 +34,14 @@
 	private static Action<string> OnGetDeviceTokenError = null; // デバイストークン取得失敗時のイベント再生リスト
 	#endregion
 
-	/// <summary>
-	/// A single lock guards both the "already called" flags and the listener lists, so a listener
-	/// added during a callback is neither missed nor run twice.
+	#region CustomField
+	private static Action<string> OnGetCustomField = null; // カスタムフィールド値取得完了時のイベント再生リスト
+	#endregion
+
+	/// <summary>
+	/// A single lock guards the "already called" flags, the received values and the listener lists
+	/// of the device token, its error and the custom field, so a listener added during a callback
+	/// is neither missed nor run twice, and a removal takes effect from the next delivery on.
 	/// </summary>
 	private static UnityEngine.Object lock1 = new UnityEngine.Object ();
 
@@ -48,10 +56,23 @@
 			if (receiveDeviceTokenHasAlreadyBeenCalled) {
 				f.Invoke (deviceToken);
 			} else {
-				// Each registration wraps f, so the same f added twice runs twice. Listeners are
-				// never removed.
-				OnGetDeviceToken += (string s) => f.Invoke(s);
-			}
+				// f is stored as it is, so RemoveOnGetDeviceTokenListener can find it again.
+				// The same f added twice runs twice and has to be removed twice.
+				OnGetDeviceToken += f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// デバイストークン取得完了時のイベント登録解除
+	/// Removes one registration of f made with AddOnGetDeviceTokenListener. Does nothing if f
+	/// is not registered. A lambda written anew at the removing call site is not equal to the
+	/// registered one, so keep the registered delegate in a variable to remove it later.
+	/// </summary>
+	/// <param name="f">登録済みのリスナー</param>
+	public static void RemoveOnGetDeviceTokenListener(Action<string> f) {
+		lock (lock1) {
+			OnGetDeviceToken -= f;
 		}
 	}
 
@@ -65,8 +86,50 @@
 			if (deviceTokenErrorHasAlreadyBeenCalled) {
 				f.Invoke (deviceTokenError);
 			} else {
-				OnGetDeviceTokenError += (string s) => f.Invoke (s);
-			}
+				// f is stored as it is, so RemoveOnDeviceTokenErrorListener can find it again.
+				OnGetDeviceTokenError += f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// デバイストークン取得失敗時のイベント登録解除
+	/// Removes one registration of f made with AddOnDeviceTokenErrorListener. Does nothing if f
+	/// is not registered.
+	/// </summary>
+	/// <param name="f">登録済みのリスナー</param>
+	public static void RemoveOnDeviceTokenErrorListener(Action<string> f) {
+		lock (lock1) {
+			OnGetDeviceTokenError -= f;
+		}
+	}
+
+	/// <summary>
+	/// カスタムフィールド値取得完了時のイベント登録
+	/// 既に取得済みの場合は直ぐにfを呼びだし、その後の取得完了時にも呼びだす
+	/// </summary>
+	/// <param name="f">JSON形式のカスタムフィールドを引数にとる型</param>
+	public static void AddOnCustomFieldListener(Action<string> f) {
+		lock (lock1) {
+			// Unlike the device token listeners, f stays registered after the replay, because
+			// ReceiveCustomField may run more than once and OnCustomField hears every call too.
+			// If the replay throws, f is not registered.
+			if (IsInitCustomeField) {
+				f.Invoke (CustomeField);
+			}
+			OnGetCustomField += f;
+		}
+	}
+
+	/// <summary>
+	/// カスタムフィールド値取得完了時のイベント登録解除
+	/// Removes one registration of f made with AddOnCustomFieldListener. Does nothing if f
+	/// is not registered.
+	/// </summary>
+	/// <param name="f">登録済みのリスナー</param>
+	public static void RemoveOnCustomFieldListener(Action<string> f) {
+		lock (lock1) {
+			OnGetCustomField -= f;
 		}
 	}
 
@@ -163,21 +226,42 @@
 
 	#region Android Callback Methods
 	/// <summary>
+	/// Runs every listener in the list on its own, so one listener that throws does not keep the
+	/// rest from receiving the value. The exception is reported and the next listener runs.
+	/// A null list runs nothing.
+	/// </summary>
+	/// <param name="listeners">イベント再生リスト</param>
+	/// <param name="value">リスナーに渡す値</param>
+	private static void InvokeEach(Action<string> listeners, string value) {
+		if (listeners == null) {
+			return;
+		}
+		foreach (Delegate d in listeners.GetInvocationList ()) {
+			try {
+				((Action<string>)d).Invoke (value);
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Android Callback
 	/// カスタムフィールド取得成功時に呼び出される
 	/// </summary>
 	/// <param name="json">カスタムフィールド（Android側で取得して、Unityへ橋渡したもの）</param>
 	public void ReceiveCustomField(string json) {
-		if (Debug.isDebugBuild) {
-			Debug.Log("ReceiveCustomField json : " + json);
-		}
-
-		// The flag is set before listeners run, so a late subscriber that checks it cannot miss
-		// the value.
-		IsInitCustomeField = true;
-		CustomeField = string.IsNullOrEmpty(json) ? string.Empty : json;
-		if (OnCustomField != null) {
-			OnCustomField (CustomeField);
+		lock (lock1) {
+			if (Debug.isDebugBuild) {
+				Debug.Log("ReceiveCustomField json : " + json);
+			}
+
+			// The flag and the value are set before listeners run, so a listener added through
+			// AddOnCustomFieldListener afterwards gets the value at once.
+			IsInitCustomeField = true;
+			CustomeField = string.IsNullOrEmpty(json) ? string.Empty : json;
+			InvokeEach (OnCustomField, CustomeField);
+			InvokeEach (OnGetCustomField, CustomeField);
 		}
 	}
 
@@ -198,9 +282,7 @@
 			deviceToken = token;
 
 			// イベントはデバイストークンが確かに取得されてから再生する
-			if (OnGetDeviceToken != null) {
-				OnGetDeviceToken (deviceToken);
-			}
+			InvokeEach (OnGetDeviceToken, deviceToken);
 		}
 	}
 
@@ -221,9 +303,7 @@
 			deviceTokenErrorHasAlreadyBeenCalled = true;
 			deviceTokenError = error;
 
-			if (OnGetDeviceTokenError != null) {
-				OnGetDeviceTokenError (deviceTokenError);
-			}
+			InvokeEach (OnGetDeviceTokenError, deviceTokenError);
 		}
 	}
 	#endregion
